Converting a role-to-widget row to and from its string form does avoidable work on every call. getString recopies the text built so far for each of the eight properties, and setObject allocates an array it never reads. Rows are handled in lists, so this adds up. Remove the waste while keeping the produced string, the property order and the exceptions exactly as they are.

In getString, sDto starts as an empty string and is reassigned eight times, each time as sDto plus an encrypted value plus "##". Strings are immutable, so every assignment allocates a new string and copies everything gathered so far into it. The first seven results exist only to be copied into the next one. In setObject, temparr is first set to new String[NC] with NC equal to 9, and then it is overwritten by the return value of stringDecryption before any slot is read. That first array is garbage from the moment it is created.

The cost is small for one row but repeats for every row. The role command service takes a List of MvRoleWidgetDto, and MvRoleWidgetHistDto calls base.getString() for its own string, so both conversions probably run once per row over whole lists. Encryption itself probably costs more than the concatenation, and I leave it alone: each property still needs its own stringEncryption call. What I can remove here without touching any result is the copying and the dead allocation.

I collect the pieces in a StringBuilder and call ToString once at the return. A single large concatenation expression would also avoid the intermediate strings, but it would squeeze eight properties into one statement and leave no room for the comments that explain each value. With Append, every property keeps its own statement in the same order, which matters because setObject reads the values back in that order. I set no initial capacity, because the length of an encrypted value is not fixed by anything in this method. In setObject, I declare temparr where stringDecryption returns it, inside the try block, since the catch block never uses it.

As an example, suppose each encrypted value is 24 characters long, so each piece is 26 characters with its "##". The present code builds strings of 26, 52, 78 and so on up to 208 characters, which adds up to 936 characters written. The new code appends 208 characters and copies them once more in ToString, so it writes 416 and returns the same 208-character string. For setObject, any input today costs one array of nine null references on top of the array that stringDecryption returns. Afterwards only the returned array remains, and NC is still passed as 9.

Edge cases keep their behaviour. If stringEncryption ever returned null, concatenation would treat it as empty, and Append adds nothing for a null string. OfficeId is still passed unchanged, and an exception from either helper still reaches the same catch and throw. A test should pin down that getString equals the eight separately encrypted values, each followed by "##", in the present order, for both a filled object and one with unset dates and null text. A round trip through setObject should then restore a filled object whose text has no surrounding spaces and whose dates have whole seconds. The comment about the replaced allocation becomes false, so it has to change too.

@@ -6,6 +6,7 @@
  * made at the same spot in each.
  */
 using System;
+using System.Text;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -142,34 +143,35 @@
         {
             
             // Each property adds one encrypted value followed by "##", in setObject's read order.
-            String sDto = "";
+            // The builder avoids copying the text gathered so far for every property.
+            StringBuilder sDto = new StringBuilder();
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
             try
             {
 
                 // DateTime.MinValue, the unset default, is written as an empty value; other dates
                 // use DateTime.ToString, which depends on the current culture.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
+                sDto.Append(dtoEncrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString())).Append("##");
 
                 // Null strings become an empty value and others are trimmed.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
+                sDto.Append(dtoEncrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim())).Append("##");
+
+                sDto.Append(dtoEncrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString())).Append("##");
+
+                sDto.Append(dtoEncrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim())).Append("##");
 
                 // RoleId is written with Convert.ToString, so 3 becomes "3".
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.RoleId)) + "##";
+                sDto.Append(dtoEncrypt.stringEncryption(Convert.ToString(this.RoleId))).Append("##");
 
                 // WidgetType gets the same null-to-empty and trim treatment as the other text
                 // values.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.WidgetType == null ? "" : this.WidgetType.Trim()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+                sDto.Append(dtoEncrypt.stringEncryption(this.WidgetType == null ? "" : this.WidgetType.Trim())).Append("##");
+
+                sDto.Append(dtoEncrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim())).Append("##");
 
                 // OfficeId goes in unchanged, without a trim or null check, and on a new object it
                 // is null.
-                sDto = sDto + dtoEncrypt.stringEncryption(OfficeId) + "##";
+                sDto.Append(dtoEncrypt.stringEncryption(OfficeId)).Append("##");
 
             }
             catch (Exception e)
@@ -177,7 +179,7 @@
                 throw e;
             }
             // The result holds eight values, each with a trailing "##".
-            return sDto;
+            return sDto.ToString();
         }
         /// <summary>
         /// This method split  MvRoleWidgetDto an object as a concatenated string based on separation character and set the properties of an object of this class.
@@ -185,10 +187,8 @@
         /// <param name="tempString">parameter of string which contain the property values of an object </param>
         public void setObject(String tempString)
         {
-            // NC is passed to stringDecryption along with the input; the returned array replaces
-            // this allocation.
+            // NC is passed to stringDecryption along with the input.
             int NC = 9;
-            String[] temparr = new String[NC];
 
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
             try
@@ -196,7 +196,7 @@
 
                 // k moves one slot per property, in getString's order.
                 int k = 0;
-                temparr = dtoEncrypt.stringDecryption(tempString, NC);
+                String[] temparr = dtoEncrypt.stringDecryption(tempString, NC);
 
                 // The value is what getString wrote for CreateTs, empty for DateTime.MinValue, and
                 // ConvertToDateTime parses it.
